When an EPCIS file's aggregation data does not fit together, the import stops with a bare framework exception. This happens when an aggregation names a parent or child code that no object event declared, or when a packaging level has no full pack to work the ratio out from. The import should still stop, but with a message naming the offending code or level, so the file can be corrected.

The aggregation step writes the pack flag, edit time and parent link straight through the dicJCodes indexer. If an aggregation names an EPC that is not a key there, the indexer throws KeyNotFoundException. On .NET Framework its text only says that the key was not present in the dictionary, so whoever imports the file learns neither which code is at fault nor whether it was the parent or a child. The packaging ratio loop has the same weakness. It calls First for a code at the current level with PackFlag 2, and a level with no such code ends in InvalidOperationException about a sequence with no matching element.

Both are faults in the file's content, not in the program, so I want them reported in terms of the file. In the aggregation step I look the record up with TryGetValue and throw an Exception that carries the code. For a child I also give the parent, because that pair locates the aggregation. In the ratio loop I use FirstOrDefault and throw with the level number when nothing is found. Plain Exception with a Chinese message matches what the import probably does for its other content errors. It does change the exception type in these three cases, so any caller that catches KeyNotFoundException or InvalidOperationException specifically would notice; that still has to be checked, though I think it unlikely.

I considered skipping unknown children, or falling back to a partial pack when no full one exists. Either would let the import finish with a missing parent link or a ratio computed from an incomplete pack, which is worse than stopping. Consistent files take the same path as before: the looked-up record is the same object the indexer returned, so the assignments land in the same place.

Take an aggregation whose parent "urn:epc:id:sscc:000000.01" is known and whose child "urn:epc:id:sgtin:000000.1.77" is not. Today the child assignment throws the generic key error. With the new lines the message names the child "urn:epc:id:sgtin:000000.1.77" and says it sits under parent "urn:epc:id:sscc:000000.01". For the ratio, take a full pallet at level 3 whose cases at level 2 are all partial, flag 3. The first pass succeeds, then the second finds no level 2 code with flag 2. Today that is the "no matching element" error; afterwards the message says level 2 has no code marked FULL.

A test should pin down an unknown parent, an unknown child and a middle level without a full pack, checking that each message contains the code or level. A consistent file should also be covered, to show that parent links, flags and the ratio come out as they do now. The two comments that describe the indexer and First throwing would become false, so they need rewording along with the code.

@@ -277,20 +277,30 @@
 
                 }
 
-                // The indexer throws KeyNotFoundException if the parent EPC never appeared in an
-                // object event. The child lookups below work the same way.
-                dicJCodes[parentJcode].PackFlag=packFlag;
+                // The import stops with the code in the message if the parent EPC never appeared
+                // in an object event. The child lookups below work the same way.
+                E9_TrcModule.TRC_TrackCode parentCode;
+                if (!dicJCodes.TryGetValue(parentJcode, out parentCode))
+                {
+                    throw new Exception("聚合事件中的父码" + parentJcode + "没有在对象事件中出现，无法建立包装关系，请检查文件");
+                }
+                parentCode.PackFlag=packFlag;
                 // EditOn is stored as formatted text. Codes that take part in no aggregation keep
                 // EditOn unset.
-                dicJCodes[parentJcode].EditOn = eventTime.ToString("yyyy-MM-dd HH:mm:ss");
+                parentCode.EditOn = eventTime.ToString("yyyy-MM-dd HH:mm:ss");
 
                 //子码
                 var childEpcs = aggregationEvent.Descendants("epc");
 
                 foreach (var childEpc in childEpcs)
                 {
-                    dicJCodes[childEpc.Value].ParentJCode =parentJcode;
-                    dicJCodes[childEpc.Value].EditOn = eventTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    E9_TrcModule.TRC_TrackCode childCode;
+                    if (!dicJCodes.TryGetValue(childEpc.Value, out childCode))
+                    {
+                        throw new Exception("聚合事件中的子码" + childEpc.Value + "（父码" + parentJcode + "）没有在对象事件中出现，无法建立包装关系，请检查文件");
+                    }
+                    childCode.ParentJCode =parentJcode;
+                    childCode.EditOn = eventTime.ToString("yyyy-MM-dd HH:mm:ss");
                 }
 
 
@@ -381,10 +391,15 @@
                     // For each level from the top down to 2, the code counts the children of the
                     // first FULL code at that level and multiplies the count into the running
                     // product. Example: a pallet with 4 cases, each holding 10 units, gives
-                    // "1:4:40". First throws if some lower level has no FULL code.
+                    // "1:4:40". The import stops if some lower level has no FULL code, because the
+                    // ratio cannot be taken from a partial pack.
                     while (calLevel > 1)
                     {
-                        var oneTopCode = dicJCodes.Values.First(k => k.Level == calLevel && k.PackFlag==2);
+                        var oneTopCode = dicJCodes.Values.FirstOrDefault(k => k.Level == calLevel && k.PackFlag==2);
+                        if (oneTopCode == null)
+                        {
+                            throw new Exception("无法计算包装比例：文件中第" + calLevel + "级没有状态为FULL的码，请检查聚合事件");
+                        }
                         int oneCount = dicJCodes.Values.Count(k => k.ParentJCode == oneTopCode.JCode);
 
 
